The exclusion view should offer Accept and Cancel only when they can do something. Today Accept is enabled for any savable item even in offline mode, and when the item is cleared both buttons keep the state the previous item left them in. We want Accept unavailable while offline, Cancel still usable there for dirty items, and both disabled when no item is loaded.

The buttons are driven from two spots, the property change handler and Bind, and both pass IsSavable and IsDirty straight to View.EnableGui. Neither asks whether the application is offline, so a savable item switches Accept on regardless. Bind also calls EnableGui only when CentralExclution is not null. When the item is cleared, the view is bound to null but the buttons are never told, so they stay as the last item left them. The view's click code calls ClickSave and ClickCancel on the presenter, so a button left enabled leads to an action that has nothing to work on.

I put the decision into one private method, RefreshItemButtons, and have both spots call it. Adding the offline condition to each EnableGui call would also work, but then the same rule lives twice and the cleared case still needs its own branch in Bind. The method starts with both values false and raises them only when an object exists, so the cleared case falls out naturally. I keep EnableGui and its two arguments as they are, so the view itself needs no change. The offline flag comes from CoreService.IsOfflineMode. The view probably has its own offline locking as well, and how that interacts with EnableGui still has to be checked; passing false for Accept should be harmless either way.

Two inputs show the difference. With a dirty, savable item while offline, the present lines call EnableGui(true, true); the new ones call EnableGui(false, true). Cancel stays available on purpose, because rolling back pending edits should not need a connection, and a user with unwanted edits ought to be able to drop them. With the item replaced by null after a dirty one, the present Bind makes no EnableGui call and both buttons remain on; the new one calls EnableGui(false, false). Online with an item loaded, the arguments are still IsSavable and IsDirty.

The method does not check View itself, since both callers already do so before reaching it. The offline flag is read at each refresh instead of being remembered, so a change of mode is picked up the next time the item changes or is rebound. It is not picked up at the very moment the connection drops; that would need a notification from the service, and I leave it out. The comment in Bind about buttons being updated only for an existing object becomes untrue, as does the summary at the top that ties them to the two flags alone, so both need new wording.

A test should use a mock view and pin the arguments to EnableGui: a savable, dirty item online gives true and true, the same item offline gives false and true, and a cleared item gives false and false in either mode. It should cover the offline case both through a rebind and through a property change on the item, since those are the separate routes into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Tracks the CentralExclution held in WorkItem state and rebinds the view whenever that state
  * entry changes. It listens to the object's PropertyChanged so the Accept and Cancel buttons
- * follow its savable and dirty flags. Save applies pending edits and saves, Cancel rolls them
+ * follow its savable and dirty flags; Accept is also held back in offline mode, and both are
+ * disabled without an object. Save applies pending edits and saves, Cancel rolls them
  * back, and either failure is logged and shown. Dispose removes both subscriptions and disposes
  * the held object.
  */
@@ -70,7 +71,7 @@
             {
                 // Each property change on the bound object refreshes both buttons and the changed
                 // marker.
-                View.EnableGui(CentralExclution.IsSavable, CentralExclution.IsDirty);
+                RefreshItemButtons();
                 View.SetChanged(CentralExclution.IsDirty);
             }
         }
@@ -79,12 +80,27 @@
         {
             if (View != null)
             {
-                // The view is bound even to null, but buttons are only updated when an object
-                // exists.
+                // The view is bound even to null, and the buttons are refreshed in that case too,
+                // so they do not keep the state of the previous object.
                 View.Bind(CentralExclution);
-                 if (CentralExclution != null)
-                     View.EnableGui(CentralExclution.IsSavable, CentralExclution.IsDirty);
+                RefreshItemButtons();
             }
+        }
+
+        // Callers make sure that the view exists.
+        private void RefreshItemButtons()
+        {
+            bool canSave = false;
+            bool canCancel = false;
+
+            if (CentralExclution != null)
+            {
+                // Saving is not offered offline; pending edits can still be rolled back there.
+                canSave = CentralExclution.IsSavable && !CoreService.IsOfflineMode;
+                canCancel = CentralExclution.IsDirty;
+            }
+
+            View.EnableGui(canSave, canCancel);
         }
 
         public void ClickSave()
